An aspect definition carries its exact angle and its custom orbs, and an aspect set carries a ratio per aspect, but these types cannot tell whether a separation between two bodies actually falls within orb. Callers must find the array position, fold angles around the circle and apply the ratio themselves, which is easy to get wrong near 0 and 360. Let an aspect definition answer this for a given motion, planet type and chart type. Count either direction around the circle, include the orb limit itself, accept an optional orb ratio, and treat a missing ratio as 1.

The aspect definition holds everything needed to decide a match, namely Angle and the Orb array, yet the only help it offers is OrbIndex. That method turns a motion, a planet type and a chart type into an array position and stops there. Reading the orb, measuring how far a separation is from the exact angle and comparing the two are all left to whoever holds the struct. The ratio array in TSFOrbRatios is likewise bare data: its default is filled with 1f, and nothing in that struct reads an entry back for use.

The awkward step is the angle. Take an aspect with Angle 60 and a custom orb of 6 for applying, luminary and natal, and two bodies whose separation is measured as 295. Today the caller gets a position from OrbIndex, reads 6, and has to do the rest by hand. The obvious subtraction gives 235, which looks nowhere near the aspect. But 295 one way around the circle is 65 the other way, so the bodies are really 5 degrees from exact and inside the orb.

I want that arithmetic beside the data it depends on. A small private helper gives the shortest arc between two directions: it takes the absolute difference modulo 360 and, if the result exceeds 180, subtracts it from 360. The offset from exact is then the smaller of two arcs, one to Angle and one to minus Angle. For 295 against 60 the first difference is 235, which folds to 125, and the second is 355, which folds to 5, so the offset is 5.

Using both Angle and its mirror image is simpler than asking callers to fold their separation first. Folding outside would put the error-prone step back where it is now, and a caller who forgot it would get a quiet wrong answer. With the mirror, a separation of 295, of minus 65 or of 65 all give 5 for a 60 degree aspect. The ends behave too: Angle 0 with a separation of 358 gives 2, and Angle 180 with 184 gives 4.

For the orb itself I add GetOrb, which indexes Orb through OrbIndex rather than repeating the multiplication. The formula then stays in one place, and the existing static method keeps its signature and result, which matters because settings code already indexes Orb with it directly. The comment above OrbIndex ties it to ASOrbType = Moieties, and GetOrb inherits that condition because it uses the same position. It is no substitute for whatever other orb types probably need.

IsWithinOrb brings the two together and compares the offset with the orb times a ratio. The ratio is an optional argument with default 1f, so a caller with no ratios simply leaves it out. I considered passing the whole TSFOrbRatios plus an index, but an aspect definition does not know its position in the set, and a plain number keeps the two structs independent. In the example, 5 against 6 is a match at ratio 1, while a ratio of 0.5 narrows the limit to 3 and the same separation no longer matches.

The comparison includes the limit, so an offset of exactly 6 with an orb of 6 counts. That is the natural reading of an orb as the largest allowed deviation, and it also lets a zero orb match an exact aspect instead of matching nothing. With separations that come out of earlier calculations, a value meant to sit on the limit may land slightly to either side. I add no tolerance for that, since it would silently widen every orb.

On the ratio side, RatioAt returns the entry for a position and gives 1 when the array is null or too short. A default-constructed TSFOrbRatios has a null Ratio, and the set comparison already allows for that, so neutral scaling is the sensible meaning of no entry. A negative position still throws when the array exists, because that is a caller's mistake and not a missing ratio. I take the index to be the aspect's place in the set; whether every holder of ratios orders them that way still has to be checked.

Two things stay out of the answer on purpose. IsOn is not consulted, because whether an aspect is enabled is a different question from whether the geometry fits, and the method's comment says so. The set header also has a UniDirect field, and whether it should restrict matching to one side of the circle still has to be checked. Until then the comment on Angle states plainly that both sides are covered.

All of this assumes degrees, which the present comments on Angle and Orb do not say. The arithmetic with 360 only makes sense in that unit, so I write it into both comments. The values are probably degrees already, but that is worth confirming against the standard aspect table. No field changes type or order, so reading and writing of definitions is untouched. Math needs the System namespace, so I import it explicitly.

Tests should pin the 60 degree aspect with separations 65, 295 and minus 65, all at offset 5, along with the wrap at 358 for Angle 0 and 184 for Angle 180. They should check a separation exactly on the limit and one just past it, and the same separation accepted at ratio 1 and refused at 0.5. Giving each Orb entry a different value would show that GetOrb picks the right combination. For RatioAt, a stored value, a null array and a position past the end are enough.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalreVia.Common.Aspects
 {
 	/// <summary>
@@ -23,7 +25,8 @@
 			/// </summary>
 			public byte FontChar;
 			/// <summary>
-			/// Default Aspect distance (angle)
+			/// Default Aspect distance (angle), in degrees.
+			/// Covers both sides of the circle: 60 also stands for a separation of 300.
 			/// </summary>
 			public double Angle;
 			/// <summary>
@@ -50,13 +53,54 @@
 			/// </summary>
 			public short DrawStyle;
 
-			// custom orbs start here
+			/// <summary>
+			/// Custom orbs in degrees, before any orb ratio is applied.
+			/// <see cref="GetOrb"/> reads the orb for one motion, planet type and chart type.
+			/// </summary>
 			public double[] Orb;
 
 			// call this if you use ASOrbType = Moieties, to calculate the index for the OrbMat matrix
 			public static int OrbIndex(TAspMotion motion, TAspPlanetType planetType, TAspChartType chartType)
 			{
 				return (int)motion * (3 * 2) + (int)planetType * 3 + (int)chartType;
+			}
+
+			/// <summary>
+			/// Custom orb at the position given by <see cref="OrbIndex"/>, so the same orb type applies.
+			/// </summary>
+			public double GetOrb(TAspMotion motion, TAspPlanetType planetType, TAspChartType chartType)
+			{
+				return Orb[OrbIndex(motion, planetType, chartType)];
+			}
+
+			/// <summary>
+			/// Distance in degrees (0 to 180) between a separation and the exact aspect.
+			/// The separation may be measured in either direction around the circle.
+			/// </summary>
+			public double OffsetFromExact(double separation)
+			{
+				return Math.Min(ShortestArc(separation, Angle), ShortestArc(separation, -Angle));
+			}
+
+			/// <summary>
+			/// Whether a separation falls within the custom orb of this aspect, limit included.
+			/// Does not look at <see cref="IsOn"/>.
+			/// </summary>
+			/// <param name="separation">Angle between the two bodies, in degrees</param>
+			/// <param name="motion">Motion used to select the orb</param>
+			/// <param name="planetType">Planet type used to select the orb</param>
+			/// <param name="chartType">Chart type used to select the orb</param>
+			/// <param name="ratio">Orb ratio, see <see cref="TSFOrbRatios.RatioAt"/></param>
+			public bool IsWithinOrb(double separation, TAspMotion motion, TAspPlanetType planetType, TAspChartType chartType, float ratio = 1f)
+			{
+				return OffsetFromExact(separation) <= GetOrb(motion, planetType, chartType) * ratio;
+			}
+
+			// shortest way around the circle between two directions, in degrees
+			private static double ShortestArc(double from, double to)
+			{
+				double arc = Math.Abs(from - to) % 360.0;
+				return arc > 180.0 ? 360.0 - arc : arc;
 			}
 		}
 
@@ -66,7 +110,8 @@
 	public struct TSFOrbRatios
 	{
 		/// <summary>
-		/// Orb ratio for each aspect.
+		/// Orb ratio for each aspect, by position in the set.
+		/// The orb is multiplied by it, so 1 leaves the orb as it is.
 		/// </summary>
 		public float[] Ratio;
 
@@ -82,6 +127,19 @@
 				ratios.Ratio[i] = 1f;
 			}
 			return ratios;
+		}
+
+		/// <summary>
+		/// Orb ratio for the aspect at the given position in the set,
+		/// or 1 if no ratio is stored for that position.
+		/// </summary>
+		public float RatioAt(int aspectIndex)
+		{
+			if (Ratio == null || aspectIndex >= Ratio.Length)
+			{
+				return 1f;
+			}
+			return Ratio[aspectIndex];
 		}
 	}
 
